Recording the folder of each deleted file gets slower as more distinct folders are recorded. Every call scans the whole remembered list and compares strings one by one. Splitting or syncing large trees deletes many files, so the cost grows quadratically. Duplicate detection should stay constant-time without changing which folders are kept or their order.

Today AddDir trims the file name off the path, stores the folder in the static Match field and then calls Dirs.Exists(StringExists). That predicate runs string.Compare(s, Match) against every entry already in the list. A delete during a sync, and every file the splitter queues through AddDir, therefore costs one culture-aware comparison per folder seen so far. With thousands of files spread over a few thousand folders, that is millions of comparisons before any folder is pruned. The static Match field exists only to pass the value into a single-argument predicate, which is awkward in its own right.

The list cannot simply become a set. EraseDirs walks Dirs from the last added folder to the first, and that order has to stay. So I keep the List for order and put a HashSet<string> beside it purely for membership. HashSet.Add returns false for a duplicate, so AddDir only appends to Dirs when the set accepted the folder. That makes Match and StringExists unnecessary, and both are private. To keep the same notion of equality as string.Compare(s, Match) == 0, I build the set with StringComparer.CurrentCulture rather than an ordinal comparer. That comparer is case-sensitive and its hash agrees with its equality, so "C:\A" and "c:\a" still end up as two entries.

EraseDirs empties Dirs entry by entry. The set must be cleared as well, otherwise a folder recorded in one run would be silently refused in the next. I clear it once after the loop and adjust the summary comment that says the list is empty afterwards. ListEmpty keeps reading Dirs.Count, which still reflects the same contents. The splitter's use of AddDir, ListEmpty and EraseDirs(SplitDir) behaves exactly as before.

Take "C:\Data\x.txt", then "C:\Data\y.txt", then "c:\data\z.txt". Before and after the change, Dirs holds "C:\Data" and "c:\data" in that order. The second call is now one hash lookup instead of a scan. A test should pin that order, the case-sensitive duplicates, and that AddDir after EraseDirs records a previously seen folder again.

@@ -256,20 +256,16 @@
         {
             /// <summary>
             /// Static, so one list is shared across every sync call until EraseDirs empties it.
-            /// Match carries the value for StringExists, because List.Exists only passes one
-            /// argument to its predicate.
+            /// Dirs keeps the order of adding; DirSet only answers whether a folder is already
+            /// recorded, so AddDir needs no scan of the whole list.
             /// </summary>
             private readonly static List<string> Dirs = new List<string>();
-            private static string Match = string.Empty;
+            // The current-culture comparer matches string.Compare and is case-sensitive, so
+            // "C:\A" and "c:\a" are stored as two entries.
+            private readonly static HashSet<string> DirSet = new HashSet<string>(StringComparer.CurrentCulture);
             public static bool ListEmpty()
             {
                 return Dirs.Count == 0;
-            }
-            private static bool StringExists(string s)
-            {
-                // string.Compare here is case-sensitive, so "C:\A" and "c:\a" are stored as two
-                // entries.
-                return string.Compare(s, Match) == 0;
             }
 
             public static void AddDir(string aDir)
@@ -281,14 +277,13 @@
                 if (pos > 0)    // Only folder has to be stored
                     aDir = aDir.Substring(0, pos);
 
-                Match = aDir;
-                if (Dirs.Exists(StringExists) == false)
+                if (DirSet.Add(aDir))
                     Dirs.Add(aDir);
             }
 
             /// <summary>
             /// Walks the list from the last added folder to the first and removes each entry, so
-            /// the list is empty afterwards whatever the deletes did.
+            /// the list and its lookup set are empty afterwards whatever the deletes did.
             /// </summary>
             public static void EraseDirs(string Root = "")
             {
@@ -299,6 +294,7 @@
                     TryEraseDir( ref ADir, Root);
                     Dirs.RemoveAt(i);
                 }
+                DirSet.Clear();
             }
 
             /// <summary>
